The document window keeps some of its state twice. The history stack, location stack, application workspace, data context and notifier each have a private field and a public property that do not share a value, so a property can read null or stale while the window holds the real object. The window also accepts null as a replacement history or location stack, which only fails later in whoever uses it. Make those five properties report what the window actually holds, and refuse a null history or location stack immediately with an ArgumentNullException. Clearing the application workspace must stay allowed.

The comment above historyStack states the problem outright: History, Locations and AppWorkspace are auto-properties with storage of their own, so historyStack, locationStack and appWorkspace are separate slots, and assigning one does not update its property. DataContext and Notifies are worse off, because they are get-only auto-properties with no initializer. Unless a constructor assigns them they stay null for the life of the window, whatever dataContext and notifies contain.

This matters because of how the properties are used. The application workspace takes History and Locations from the window after checking only that the window itself is not null, and it subscribes to Locations.Changed directly. It has no way of knowing that the window has a perfectly good stack in a field and is publishing null through the property. From the outside, a half-synchronised window looks just like one that was never set up.

The second gap is the input to the two private setters. Both accept null today, so a replacement that goes wrong is stored silently and surfaces later, far from the assignment. I see no meaningful state in which a document window has deliberately thrown away its history or location stack, so null there is invalid input. I want it stopped at the setter, where the stack trace still points at the code that made the mistake.

Take a stack h assigned to historyStack. At present History still returns null, because its own hidden slot was never written; with the getter returning historyStack it yields h. Now assign null to Locations while it holds a stack p. At present the assignment succeeds, Locations reads null, and the next Locations.Changed subscription throws a NullReferenceException. With the check in place the assignment throws an ArgumentNullException whose parameter name is "value", and because the check runs before the write, Locations still returns p.

The obvious alternative is to keep both slots and write the field and the property together wherever either changes. That depends on every future assignment remembering the rule, which is exactly the trap the comment has to warn about. Dropping the private fields and keeping the auto-properties would also leave one slot, but any code that uses the field names would have to follow. Letting the properties read the existing fields keeps all names, types and accessibility as they are, and code that already sets both a field and its property to the same object behaves the same.

I treat AppWorkspace differently on purpose. Its setter is public, and null is a plausible way to detach a window from its host, so refusing it could break a caller that does something reasonable. It gets the shared storage and no check. DataContext and Notifies have no setter and need none; they simply return dataContext and notifies. All five can still read null before anything has been stored, since I am not creating objects on demand. That would hide a missing setup step, and I would have to guess how those objects ought to be built.

Two limits remain. A direct write to historyStack or locationStack inside the class bypasses the null check, so the comment on the fields should say so instead of describing separate storage. Also, replacing Locations with a different stack does not move handlers already attached to the old one's Changed event; that is true today and is a separate question. The comments on History, AppWorkspace and DocumentCanSave need to follow too, the last because it lists DataContext and Notifies among the get-only auto-properties.

A test should pin both halves. For each of the five pairs, put an object in the field and expect the same instance from the property; for the three with setters, also assign through the property and read the field back. Then set History and Locations to null and expect an ArgumentNullException with the earlier stack still in place, and set AppWorkspace to null and expect it to read null. The stack setters are private, so a test going through reflection has to unwrap the TargetInvocationException to see the real one.

@@ -107,9 +107,9 @@
         private bool flag5;
         private GcCatalog otherCatalog;
         /// <summary>
-        /// History, Locations and AppWorkspace below are auto-properties with their own backing
-        /// fields, so historyStack, locationStack and appWorkspace are separate storage; assigning
-        /// one does not update its property.
+        /// Storage behind History, as locationStack is behind Locations and appWorkspace is behind
+        /// AppWorkspace. Writing historyStack or locationStack directly skips the null check in
+        /// the property setter.
         /// </summary>
         private HistoryStack historyStack;
         private AppWorkspace appWorkspace;
@@ -146,7 +146,10 @@
         public IRuner Runer { get; }
         public IMessager Messager { get; }
         public IDataProvider DataProvider { get; }
-        public IWsDataContext DataContext { get; }
+        public IWsDataContext DataContext
+        {
+            get { return dataContext; }
+        }
         /// <summary>
         /// Overrides Control.Focused; Browsable(false) keeps it out of the designer's property
         /// grid.
@@ -181,36 +184,46 @@
         }
         /// <summary>
         /// Private setter: outside code can read History, but only this class can replace the
-        /// stack.
+        /// stack, and never with null. Locations follows the same rule.
         /// </summary>
         public HistoryStack History
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set;
+            get { return historyStack; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+                historyStack = value;
+            }
         }
         /// <summary>
         /// Public setter, so any caller can point this window at a different AppWorkspace; the
-        /// value is not stored in appWorkspace.
+        /// value is stored in appWorkspace, and null is accepted.
         /// </summary>
         public AppWorkspace AppWorkspace
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
+            get { return appWorkspace; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { appWorkspace = value; }
         }
         public LocationStack Locations
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set;
+            get { return locationStack; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+                locationStack = value;
+            }
         }
         /// <summary>
         /// Get-only auto-property, assignable only in a constructor or initializer; Runer,
-        /// Messager, DataProvider, DataContext and Notifies take the same form.
+        /// Messager and DataProvider take the same form.
         /// </summary>
         public bool DocumentCanSave { get; }
         public string ActiveExpansionViewName
@@ -220,6 +233,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set;
         }
-        public INotifies Notifies { get; }
+        public INotifies Notifies
+        {
+            get { return notifies; }
+        }
     }
 }
